Wrapping a discovered GATT service does more native work than it needs to. The characteristic list is requested twice, and every characteristic is checked for notify and indicate support even when the device is not set to subscribe at connection. This runs for every service while a connection is being set up. Please trim the redundant work, keeping the resulting characteristics, subscriptions and console output exactly as they are.

The constructor runs once for each service that BLEDevice adds to its collection, so its cost is multiplied by the number of services on the peripheral and falls in the period when the user waits for a connection. Two things in it are wasteful. nativeService.Characteristics is read once for the count in the "CH FOUND" line and again for the foreach, and each read of that bound property goes through to the Java object. Then, for each newly wrapped characteristic, c.IsNotify and possibly c.IsIndicate are evaluated before device.SubscribeAllAtConnection is looked at, although a false setting makes both answers irrelevant.

For the list, I hold the result in a local typed IList of BluetoothGattCharacteristic and use it for both the count and the loop. That needs System.Collections.Generic. A local is enough, because nothing beyond this loop needs the native list from here, and a field would only keep another reference alive. The console text is still built from the same count, so it reads the same.

For the subscription check, I put the device setting first and join it to the two capability tests with a short-circuiting condition. I considered reading the setting once before the loop, but Subscribe runs inside the loop and I would rather not assume that it can never affect the device. Testing the setting on each pass keeps it current, as today. The setting is probably a plain managed flag, while IsNotify and IsIndicate probably consult the native characteristic's properties; both assumptions should be checked in BLEDevice and BLECharacteristic, including that the capability getters have no side effects anyone relies on.

Take a service with five characteristics of distinct UUIDs, where only the first notifies and none indicates. With SubscribeAllAtConnection false, the present lines fetch the list twice, read IsNotify five times and IsIndicate four times, and subscribe to nothing. The new lines fetch the list once, read neither capability, and still subscribe to nothing. With the setting true, the capability reads stay at five and four and the first characteristic is subscribed in both versions; the gain there is only the single list fetch, at the price of testing the setting five times instead of once. That is a fair trade if the setting is as cheap as I expect.

The order of events does not move: each characteristic is wrapped, added to the collection and, where applicable, subscribed before the next one is looked at. An empty service still prints a count of zero and skips the loop. A test should pin down that with the setting off no Subscribe call happens while all characteristics are present in the collection, and that with it on, exactly the notifying or indicating ones are subscribed, in discovery order. Counting reads of the native list on a substitute service would guard the other half.

@@ -5,6 +5,7 @@
  * service on each access.
  */
 using System;
+using System.Collections.Generic;
 using Android.Bluetooth;
 
 namespace com.zalvono.networks.personalareanetwork
@@ -28,9 +29,13 @@
 
             this.pCharacteristics = new BLECharacteristicCollection();
 
-            Console.WriteLine("CH FOUND : " + nativeService.Characteristics.Count.ToString());
+            // Every read of the native property is a call into Java, so the list is fetched
+            // once and used for both the count and the loop.
+            IList<BluetoothGattCharacteristic> nativeCharacteristics = nativeService.Characteristics;
 
-            foreach (BluetoothGattCharacteristic Characteristic in nativeService.Characteristics)
+            Console.WriteLine("CH FOUND : " + nativeCharacteristics.Count.ToString());
+
+            foreach (BluetoothGattCharacteristic Characteristic in nativeCharacteristics)
             {
                 string sKey = Characteristic.Uuid.ToString();
 
@@ -41,14 +46,14 @@
                     BLECharacteristic c = new BLECharacteristic(this, Characteristic, this.pNativeGatt);
                     this.pCharacteristics.Add(c);
 
-                    if (c.IsNotify || c.IsIndicate)// Android pide subscribirse a NOTIFY o a INDICATE
+                    // The device setting is tested first, so that the characteristic's
+                    // capabilities are only looked up when a subscription is wanted at all.
+                    if (device.SubscribeAllAtConnection == true
+                        && (c.IsNotify || c.IsIndicate))// Android pide subscribirse a NOTIFY o a INDICATE
                     {
                         // Subscribing happens inside the constructor, before the service is handed
                         // back to its caller.
-                        if (device.SubscribeAllAtConnection == true)
-                        {
-                            c.Subscribe();
-                        }
+                        c.Subscribe();
                     }
                 }
 
